When an outgoing message is cut into ASTM frames, any frame that fills up carries one byte more text than the configured frame size. A size of 128 set through Bytes(128) gives 129 bytes of text, and the same happens with every other size. An instrument that holds strictly to its limit may reject or truncate such a frame. No frame should hold more text than the size asked for. Records that are one byte over the limit will then take two frames instead of one. Numbering, terminator rules and behaviour for shorter records should stay as they are.

MakeFrames copies bytes from the serialized message into a frame and decides after each byte whether the frame is finished. The size test is ++bytesInFrame > maxFrameSize, and it runs after the byte has already been written to frame.Buffer. When the count equals the limit the test is still false, so the loop reads and writes one more byte, and only then does it break. The frame ends up with maxFrameSize + 1 bytes of text. The summary above the method even describes this, saying that a frame takes bytes until the size limit is passed.

That contradicts what the size is supposed to mean. The comment on Bytes says that Bytes(128) yields a size of 128, and a caller who configures 128 has every reason to expect at most 128 bytes of text. The overrun stays hidden in everyday traffic because most records are probably shorter than the limit and end at their delimiter first. It shows up only with long records, or with FillBuffer set, where frames are meant to fill right up.

A small size makes it concrete. With Bytes(4), no FillBuffer and the eight bytes ABCDEFG plus carriage return as the delimiter, the present lines put ABCDE in the first frame and end it with ETB, then put F, G and the delimiter in the second with ETX. The first frame holds five bytes under a limit of four. With the test made inclusive, the first frame is ABCD with ETB and the second is E, F, G and the delimiter with ETX. There are still two frames, and both are within the limit.

The boundary case changes the frame count. Take ABCD plus the delimiter, five bytes, again with a size of 4. Today all five land in one frame ending in ETX. Afterwards the first frame is ABCD with ETB, and the second holds the delimiter alone with ETX. A frame with only a delimiter looks odd, but it is the correct result of a hard limit, and the receive path already keeps collecting when it meets ETB. A record whose delimiter is exactly the fourth byte still fits in one frame with ETX, because the terminator is chosen from the last byte and not from the reason the loop stopped.

The tempting alternative is to test for room before reading, as a condition on the inner while. I decide against it because of sizes of zero or less. Custom is guarded only by a Debug.Assert, so a release build can pass whatever number that value has. With a test before the read, a limit of zero would take no bytes, the outer loop would never reach the end of the stream, and frames would pile up forever. Testing after the read with >= always moves at least one byte, and for zero or a negative limit it gives one byte per frame, exactly as > does today.

Subtracting one from maxFrameSize where it is assigned would also give the right lengths, but it hides the mistake behind a second one. Changing what Bytes returns would be worse, since it would leave the named sizes wrong and make the enum value disagree with the number the caller gave.

I want the rule for filling a frame to stand in one place with its limit spelled out, so I move the inner loop into a private method, TakeText, on the frame itself. It returns the last byte it moved, which MakeFrames still needs to choose between ETX and ETB. The FillBuffer check becomes a bool worked out once before the loop, since the options do not change during the call. MakeFrames keeps its signature, so the wire message class that passes its size, delimiter and flags goes on compiling untouched.

With FillBuffer the cut points move, so terminators can move with them. For ABC, delimiter, DE, delimiter and a size of 4, the present code gives ABC, delimiter, D with ETB, then E and the delimiter with ETX. Afterwards the first frame ends on the delimiter and so carries ETX, and the second is DE and the delimiter, also with ETX. The rule that a delimiter as last byte means ETX is the existing one, and I leave it alone.

The comments need attention too. The summary must stop saying the limit is passed, and it should mention that a longer record runs on into the next frame. The note on Bytes should say that the count covers the text only, because the control bytes around it come on top, and someone matching an instrument's manual needs to know which of the two figures to enter.

A test should pin a record one byte under the limit, one exactly at it and one a single byte over it, checking text lengths, terminators and frame numbers. It should also join the text of all frames and compare it with the input, with and without FillBuffer, so that no byte is lost or repeated at a cut. A long record with a limit of one is a cheap extra, since it takes the numbering past seven.

@@ -1,8 +1,9 @@
 /*
  * Holds three pieces of the link: xAstmQueueEntry persists one message in a disk queue, a small
  * extension turns a byte count into an eAstm1381FrameSize, and xAstm1381Frame is one wire frame.
- * MakeFrames cuts a serialized message into frames for sending, Serialize writes a frame in wire
- * form, and SerializeDataOnly gives just its text, which the receive path joins back into records.
+ * MakeFrames cuts a serialized message into frames for sending, none with more text than the frame
+ * size allows, Serialize writes a frame in wire form, and SerializeDataOnly gives just its text,
+ * which the receive path joins back into records.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,7 +56,9 @@
     {
         /// <summary>
         /// The receiver value is not used; the enum simply carries the byte count, so
-        /// eAstm1381FrameSize.Custom.Bytes(128) yields a size of 128.
+        /// eAstm1381FrameSize.Custom.Bytes(128) yields a size of 128. The count covers the frame
+        /// text alone; STX, the frame number, the terminator, the checksum and CR LF come on top
+        /// of it.
         /// </summary>
         public static eAstm1381FrameSize Bytes(this eAstm1381FrameSize fs_, int bytes_) => (eAstm1381FrameSize)bytes_;
     }
@@ -110,9 +113,10 @@
         }
 
         /// <summary>
-        /// Each frame takes bytes until the size limit is passed or, unless FillBuffer is set, a
-        /// record delimiter has been written. A frame ends with ETX when the stream is used up or
-        /// its last byte is a record delimiter, otherwise with ETB so the receiver keeps
+        /// Each frame takes bytes until its text holds frameSize_ bytes or, unless FillBuffer is
+        /// set, a record delimiter has been written. A record longer than frameSize_, delimiter
+        /// included, runs on into the next frame. A frame ends with ETX when the stream is used up
+        /// or its last byte is a record delimiter, otherwise with ETB so the receiver keeps
         /// collecting.
         /// </summary>
         public static System.Collections.Generic.List<xAstm1381Frame> MakeFrames(eAstm1381FrameSize frameSize_, byte recordDelimiter_, PacketBuffer pb_, eAstm1381FrameFlags opts_)
@@ -121,30 +125,15 @@
 
             System.Collections.Generic.List<xAstm1381Frame> frames = new System.Collections.Generic.List<xAstm1381Frame>();
             int frameNr = 0;
-            int bytesInFrame;
-            int maxFrameSize      = (int)frameSize_;
+            int maxTextBytes      = (int)frameSize_;
+            bool fStopAtDelimiter = !opts_.Has(eAstm1381FrameFlags.FillBuffer);
 
             while (!pb_.AtEndOfStream)
             {
                 xAstm1381Frame frame = new xAstm1381Frame();
 
                 frames.Add(frame);
-                bytesInFrame = 0;
-                byte b = 0;
-                while (!pb_.AtEndOfStream)
-                {
-                    b = pb_.ReadByte();
-                    frame.Buffer.Write(b);
-
-                    if (++bytesInFrame > maxFrameSize)
-                    {
-                        break;
-                    }
-                    if (b == recordDelimiter_ && !opts_.Has(eAstm1381FrameFlags.FillBuffer))
-                    {
-                        break;
-                    }
-                }
+                byte b = frame.TakeText(pb_, maxTextBytes, recordDelimiter_, fStopAtDelimiter);
                 // Numbers run 1..7, 0, 1, so the eighth frame is 0 and the ninth is 1.
                 frame.frameNr         = (++frameNr ) % 8; // Starts at 1.
                 frame.frameTerm       = (pb_.AtEndOfStream || b == recordDelimiter_) ? eAstmControlChar.ETX : eAstmControlChar.ETB;
@@ -155,5 +144,35 @@
 
             return frames;
         }
+
+        /// <summary>
+        /// Moves bytes from pb_ into the frame text and returns the last one moved. Stops when
+        /// maxTextBytes_ bytes have been moved, after a record delimiter if fStopAtDelimiter_ is
+        /// set, or at the end of the stream.
+        /// </summary>
+        private byte TakeText(PacketBuffer pb_, int maxTextBytes_, byte recordDelimiter_, bool fStopAtDelimiter_)
+        {
+            int bytesTaken = 0;
+            byte b = 0;
+
+            while (!pb_.AtEndOfStream)
+            {
+                b = pb_.ReadByte();
+                Buffer.Write(b);
+
+                // Checked after the write, so every call moves at least one byte and the loop in
+                // MakeFrames always gets to the end of the stream.
+                if (++bytesTaken >= maxTextBytes_)
+                {
+                    break;
+                }
+                if (b == recordDelimiter_ && fStopAtDelimiter_)
+                {
+                    break;
+                }
+            }
+
+            return b;
+        }
     }
 }
